When an input record matches more than one record in WooCommerce, the upload tasks always push it to every match. That is right for some imports, but when the match is ambiguous it overwrites records nobody meant to touch, and the person configuring the task has no say in it. Let them choose, per task, what happens: update every match, update only the first one, or reject the record to the fail file with an error naming the matched IDs, leaving the store untouched. Tasks that do not set the choice must behave exactly as they do today.

The upload loop asks GetMatchingRecords for an array and, when that array holds anything, walks all of it. The comment above that branch spells out the consequence: the record's id is replaced before each upload, the record leaves the loop with the last match's id, and every upload is counted and written separately. One input row can therefore become several writes to the store, and no import setting influences that.

Fanning out is a legitimate choice when several store records really represent the same item. It is a poor one when the match is merely loose. The product upload task fills its matches from a query against WooCommerce, so more than one result is at least possible there, and whether the query can return loose matches still has to be checked. The base task cannot tell the two situations apart, whereas the person setting up the import usually can.

I want three behaviours. UpdateAll is what happens now. UpdateFirst takes the first record that GetMatchingRecords returns and ignores the rest. Fail refuses to guess and treats the input record as rejected. A boolean would cover only two of these, and both alternatives to updating everything are useful: one keeps an import moving, the other protects the store. So an enum, MultipleMatchAction, sits behind a MultipleMatches property in the same Import Settings category as Prevent Reprocessing.

Compatibility decides the order of the enum members. UpdateAll comes first and so has the value zero, which is what an unset property holds. PreventReprocessing relies on its type's default in the same way, so I see no need to assign anything in the constructor. A saved task that knows nothing of the setting probably loads with that default too, though how task settings are stored should be checked once.

An alternative is to leave this to each task's GetMatchingRecords override, which could trim its own array. I reject that because an override can return fewer records but has no good way to say that the input is ambiguous. Returning null or an empty array means no match, and the record would then be processed without one, quite possibly producing yet another duplicate. The decision belongs in the loop, between finding the matches and using them.

That same trap shapes the helper's signature. If it simply returned the chosen array, null would again have to stand for both "nothing matched" and "refused". TrySelectMatches therefore returns a bool and hands the array back through an out parameter. The loop assigns the bool to isValid, so a refusal follows the same route as any other record that is rejected before upload.

That route already does what is needed: the else branch serializes the record to failWriter and increments ErrorCount. I add no second write and no second count, since either would list or count the record twice. The comment in that branch describes which records arrive there, so it needs to mention ambiguous matches as well. No upload is attempted for these records, and the input keeps whatever id it came with.

The lookup must still run only for records that passed the earlier checks. Today GetMatchingRecords is called inside the isValid block, so a rejected record costs no request. I keep that by guarding the selection with its own isValid test and then testing isValid again before the upload. The call also remains in the same place relative to the surrounding error handling, so an exception from the lookup is dealt with as before.

Take an input record with no id whose lookup returns records 101 and 205. Under the present lines it is uploaded against 101, then against 205, and finishes carrying 205. With UpdateAll the helper returns the array as it received it, so the same two uploads happen in the same order. With UpdateFirst the array becomes just 101, giving one upload and a record that finishes with id 101. With Fail nothing is uploaded, the record goes to the fail file with no id, and the error names 101, 205.

A subtler input is a lookup that returns the same store record twice, say 101 and 101. Whether any override does this I do not know, but a lookup that combines two criteria easily could. Calling that ambiguous would be wrong, because there is only one target. Fail therefore counts distinct ids rather than array entries, and when there is only one it proceeds with a single update. UpdateAll still uploads twice for this input, because its behaviour is not supposed to move.

Null, empty and single-element arrays all leave the helper untouched whichever action is chosen. Null and empty have to survive, because the loop reads them as "no match" and takes its other path. A single match is never ambiguous, so it goes through as it does now. This means the setting has an effect only when at least two entries come back, which makes its description in the settings easy to keep honest.

To compare and report ids I turn each into a string by interpolation, which works whatever type id has and tolerates a missing value. Distinct and ToArray come from System.Linq, the one new import. The message gives both the number of matches and their ids, since someone reading the fail file needs to know which store records to merge or tidy. It goes through LogError with the code "Multiple Matches", following the style of "Prevent Reprocessing".

UpdateFirst gives the order of the returned array a meaning it did not have before, beyond the order of the uploads. I cannot define "first" any better in the base class, because only the implementing task knows how its lookup sorts. The documentation on GetMatchingRecords should therefore say that the order matters and that the preferred match belongs at the front. Its returns text also speaks of a single record although the method returns an array, so I correct that together with it.

A test should use a small subclass with a scripted GetMatchingRecords and a recording UploadRecord. For matches 101 and 205 it should pin two uploads by default, one upload to 101 with UpdateFirst, and none with Fail, along with one fail entry and an error count of one. It should also cover the repeated 101 under Fail, which must upload once, and a null result under every action, which must still reach the path for unmatched records. A record already rejected by validation should never trigger the lookup.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using Quaberia.Common.Serialization;
@@ -19,6 +20,27 @@
 namespace Quaberia.Ecommerce.WooCommerceV3.Tasks
 {
     /// <summary>
+    /// The action to take when an input record matches more than one record in WooCommerce.
+    /// </summary>
+    public enum MultipleMatchAction
+    {
+        /// <summary>
+        /// Update every matching record. This is the default.
+        /// </summary>
+        UpdateAll = 0,
+
+        /// <summary>
+        /// Update only the first matching record, and leave the others untouched.
+        /// </summary>
+        UpdateFirst = 1,
+
+        /// <summary>
+        /// Update none of the matching records, and write the input record to the fail file.
+        /// </summary>
+        Fail = 2
+    }
+
+    /// <summary>
     /// Base task for uploading records into WooCommerce.
     /// </summary>
     [System("Ecommerce", "WooCommerce", "Version 3.5+")]
@@ -42,6 +64,9 @@
 
         [Category("Import Settings"), DisplayName("Prevent Reprocessing"), Description("Prevent the same record being processed more than once.")]
         public bool PreventReprocessing { get; set; }
+
+        [Category("Import Settings"), DisplayName("Multiple Matches"), Description("What to do when a record matches more than one record in WooCommerce: update all of them, update only the first, or fail the record.")]
+        public MultipleMatchAction MultipleMatches { get; set; }
 
 
         public WooCommerceV3BaseUpload(string defaultSuccessFile, string defaultFailFile)
@@ -120,13 +145,19 @@
                             isValid = false;
                         }
 
+                        // Matches are only looked up for records which are still valid. An
+                        // ambiguous match can reject the record, depending on MultipleMatches.
+                        TRecord[] matchingRecords = null;
                         if (isValid)
                         {
-                            TRecord[] matchingRecords = GetMatchingRecords(record);
-
-                            // With several matches, the record's id is replaced before each
-                            // upload, so it leaves the loop with the last match's id, and each
-                            // upload is counted and written separately.
+                            isValid = TrySelectMatches(record, GetMatchingRecords(record), out matchingRecords);
+                        }
+
+                        if (isValid)
+                        {
+                            // With several selected matches, the record's id is replaced before
+                            // each upload, so it leaves the loop with the last match's id, and
+                            // each upload is counted and written separately.
                             if (matchingRecords != null && matchingRecords.Length > 0)
                             {
                                 foreach (TRecord matchingRecord in matchingRecords)
@@ -142,7 +173,8 @@
                         }
                         else
                         {
-                            // Records rejected before upload go straight to the fail file;
+                            // Records rejected before upload, including those rejected for
+                            // matching several WooCommerce records, go straight to the fail file;
                             // PreValidateCreate/Update are not run for them.
                             serializer.Serialize(failWriter, record);
                             ErrorCount++;
@@ -177,6 +209,43 @@
             }
 
             return SuccessFile.ToTaskReturnFile();
+        }
+
+        /// <summary>
+        /// Applies the Multiple Matches setting to the records matched in WooCommerce.
+        /// </summary>
+        /// <param name="record">The record being imported.</param>
+        /// <param name="matchingRecords">The matching records, null or empty if there are none.</param>
+        /// <param name="selectedRecords">The matching records which should be updated.</param>
+        /// <returns>False if the record must be rejected because its match is ambiguous,
+        /// otherwise true.</returns>
+        private bool TrySelectMatches(TRecord record, TRecord[] matchingRecords, out TRecord[] selectedRecords)
+        {
+            selectedRecords = matchingRecords;
+
+            if (MultipleMatches == MultipleMatchAction.UpdateAll
+                || matchingRecords == null
+                || matchingRecords.Length < 2)
+            {
+                return true;
+            }
+
+            if (MultipleMatches == MultipleMatchAction.Fail)
+            {
+                // The same WooCommerce record returned twice is not an ambiguous match, so only
+                // distinct ids are counted.
+                string[] matchingIds = matchingRecords.Select(match => $"{match.id}").Distinct().ToArray();
+
+                if (matchingIds.Length > 1)
+                {
+                    string idList = string.Join(", ", matchingIds);
+                    LogError(record, $"The record matches {matchingIds.Length} records in WooCommerce (IDs: {idList}), and was not imported.", "Multiple Matches");
+                    return false;
+                }
+            }
+
+            selectedRecords = new TRecord[] { matchingRecords[0] };
+            return true;
         }
 
         /// <summary>
@@ -274,7 +343,9 @@
         /// Get matching records for the given input in WooCommerce.
         /// </summary>
         /// <param name="record">The record to find matching records for.</param>
-        /// <returns>The matching record, or null if no record could be matched.</returns>
+        /// <returns>The matching records, or null if no record could be matched. The preferred
+        /// match should come first, as it is the only one updated when Multiple Matches is set
+        /// to UpdateFirst.</returns>
         protected virtual TRecord[] GetMatchingRecords(TRecord record)
         {
             return null;
